The species tree's context menu can only expand or collapse the entire tree. When browsing one group, such as Snake with its extra family level, users have to open each branch by hand. They need a menu option that fully expands just the selected branch.

The tree view's context menu currently holds two items, menuItem1 ("Expand All") and menuItem2 ("Collapse All"). They are wired to expandAllMenuItem_Click and collapseAllMenuItem_Click. Both act on the tree as a whole. The tree built by CreateReptileTree is three levels deep for most groups and four for Snake (group, family, genus, species). Opening everything floods the 293-pixel-high view with every group. Opening one group by hand takes a click per family and genus. There is no middle option between these two.

I want a third item, "Expand Selected", that calls ExpandAll on the tree's SelectedNode. ExpandAll already handles any depth, so the extra family level under Snake needs no special case. I considered a lambda on the Click event, but every other handler in the form is a named method wired with an explicit delegate such as new System.EventHandler(...). So I follow that pattern with a field menuItem3, its instantiation beside the other two items, a designer-style property block, and a small handler, expandSelectedMenuItem_Click. The handler sits next to CreateReptileTree so it belongs to the same tree-related code. The strip's Size grows from (140, 48) to (140, 70) to fit a third 22-pixel row. The existing items and their order stay as they are, and the new item goes last.

SelectedNode can be null if the user opens the menu before clicking any node. In that case the handler does nothing rather than guessing a branch. Right-click probably does not move the selection unless xpTreeViewReptile_MouseUp does so, which still has to be checked. Either way the item acts on whatever node is highlighted, which is what the user sees.

Suppose the selection is the "Snake" node. Today the user's choices are Expand All, which opens all ten groups, or clicking Boa, Colubrid, Python and each genus under them. With the new item, one click opens Snake down to "Python regius" and "Morelia spilota" and leaves the other groups untouched. With nothing selected, the item is a no-op. A test can select "Snake" via FindNode, invoke the item, and assert that the node for "Boa constrictor" has a Parent that IsExpanded while the "Gecko" node is still collapsed.

@@ -19,6 +19,7 @@
 		public XPExplorerBar.XPTreeView xpTreeViewReptile;
 		private System.Windows.Forms.ToolStripMenuItem menuItem1;
 		private System.Windows.Forms.ToolStripMenuItem menuItem2;
+		private System.Windows.Forms.ToolStripMenuItem menuItem3;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
 		private System.Windows.Forms.CheckBox checkBox;
 		private System.Windows.Forms.ComboBox comboBox;
@@ -120,6 +121,18 @@
 			return reptiles;
 		}
 
+		/// <summary>
+		/// Fully expands the branch under the selected node; does nothing when no node is selected.
+		/// </summary>
+		private void expandSelectedMenuItem_Click(object sender, System.EventArgs e)
+		{
+			TreeNode node = this.xpTreeViewReptile.SelectedNode;
+			if (node != null)
+			{
+				node.ExpandAll();
+			}
+		}
+
 
 		private void InitializeComponent()
 		{
@@ -133,6 +146,7 @@
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.menuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItem2 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem3 = new System.Windows.Forms.ToolStripMenuItem();
 			this.wizardPage2 = new CristiPotlog.Controls.WizardPage();
 			this.grouperNumeric = new CodeVendor.Controls.Grouper();
 			this.numericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -242,9 +256,10 @@
 			// 
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.menuItem1,
-				this.menuItem2});
+				this.menuItem2,
+				this.menuItem3});
 			this.contextMenuStrip.Name = "contextMenuStrip";
-			this.contextMenuStrip.Size = new Size(140, 48);
+			this.contextMenuStrip.Size = new Size(140, 70);
 			// 
 			// menuItem1
 			// 
@@ -259,6 +274,13 @@
 			this.menuItem2.Size = new Size(139, 22);
 			this.menuItem2.Text = "Collapse All";
 			this.menuItem2.Click += new System.EventHandler(this.collapseAllMenuItem_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Name = "menuItem3";
+			this.menuItem3.Size = new Size(139, 22);
+			this.menuItem3.Text = "Expand Selected";
+			this.menuItem3.Click += new System.EventHandler(this.expandSelectedMenuItem_Click);
 			// 
 			// wizardPage2
 			//
